The four ad-failure handlers (banner, interstitial, popup and native) each build the same error log line by hand. If the line changes, all four copies must change in step. The failure output should come from one place, with the exact text it has today.

OnBannerAdReceiveFailed, OnInterstitialReceiveFailed, OnPopupAdReceiveFailed and OnNativeAdRequestFailed each contain their own Debug.Log call. The four calls share one concatenation pattern: the event name, then " event received. > errorCode : ", the error code, ", erroMessage : " and the error message. Only the leading event name differs. Copies like this drift apart easily. One handler could gain an extra field while another keeps a typo, and the log output would stop matching from one ad type to the next.

I want a single private static helper that takes the event name and the ErrorResult and writes that line, so each handler becomes a one-line call. I place it right after the banner region, before the interstitial region, so it sits beside the first handler that uses it. Two other options come to mind. One is a shared handler method subscribed to all four events, but the native event is a separate subscription from the others and OnDestroy unsubscribes each handler by its own name, so the public handlers have to stay. The other is to change the ErrorResult text itself, which is outside this class. So I keep the four public handlers with their names and signatures, since SetHandler and OnDestroy refer to them, and only move their bodies into the helper.

The output text must stay the same character for character, including the existing spelling "erroMessage", because someone may search logs for it. Each handler passes its own event name as a literal, so the prefix stays the same as well. Nothing else changes: no order of calls, no new null checks, and the native handler keeps its space indentation.

For example, an errorResult with errorCode 5 and errorMessage "timeout" arriving at OnPopupAdReceiveFailed logs "OnPopupAdReceiveFailed event received. > errorCode : 5, erroMessage : timeout" today. With the helper it logs exactly the same line. A test that raises each failure event and checks the logged message would pin this down for all four ad types.

@@ -232,10 +232,18 @@
 
 	public void OnBannerAdReceiveFailed(object sender, ErrorResult errorResult)
 	{
-		Debug.Log("OnBannerAdReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+		LogAdFailure("OnBannerAdReceiveFailed", errorResult);
 	}
 	#endregion
 
+	/// <summary>
+	/// Writes the shared failure line used by every ad type's failed handler.
+	/// </summary>
+	private static void LogAdFailure(string eventName, ErrorResult errorResult)
+	{
+		Debug.Log(eventName + " event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+	}
+
 	#region Interstitial Ad
 
 	public void OnInterstitialReceiveSuccess(object sender, System.EventArgs args)
@@ -245,7 +253,7 @@
 	
 	public void OnInterstitialReceiveFailed(object sender, ErrorResult errorResult)
 	{
-		Debug.Log("OnInterstitialReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+		LogAdFailure("OnInterstitialReceiveFailed", errorResult);
 	}
 	
 	/// <summary>
@@ -267,7 +275,7 @@
 
 	public void OnPopupAdReceiveFailed(object sender, ErrorResult errorResult)
 	{
-		Debug.Log("OnPopupAdReceiveFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+		LogAdFailure("OnPopupAdReceiveFailed", errorResult);
 	}
 
 	public void OnPopupAdClosed(object sender, System.EventArgs args)
@@ -311,7 +319,7 @@
     /// </summary>
     public void OnNativeAdRequestFailed(object sender, ErrorResult errorResult)
     {
-        Debug.Log("OnNativeAdRequestFailed event received. > errorCode : " + errorResult.errorCode + ", erroMessage : " + errorResult.errorMessage);
+        LogAdFailure("OnNativeAdRequestFailed", errorResult);
     }
 
     #endregion
